The pathfinding and field-of-view tests each check a single layout, and neither says much about the quality of the result. The pathfinding case accepts any path of legal steps, however long, and never checks a plain open map or a wall with only a far gap. The field-of-view case tests one short wall, but not an open field, a fully walled-in origin or a single opening. I want these two rules pinned down: the shortest path, the full lit disc, and light stopped by a closed ring but passed by a gap.

The pathfinding test builds a 16 by 16 grid with a wall at x 6 covering y 3 to 5, and puts a 5 at (6,6) after SetMap. It then asks for a path from (4,4) to (8,4). The test checks three things: the path comes back goal first, every step moves to a side neighbour, and every cell holds 0 in Pathfinder.map. Those checks show the path is legal. They do not show it is good. A path that wandered to y 15 and back would pass every one of them. The test name promises the path goes around blocks and enemies, but nothing checks that it takes the short way around.

On the current grid the shortest detour is easy to count. The straight line from (4,4) to (8,4) is blocked at (6,4). Crossing x 6 at y 2 means two steps down, four across and two back up, so eight steps. Crossing at y 7 or higher means at least three up, four across and three back, so ten. Since the start is not included and the goal is, the shortest answer has Count 8. Today Count could be anything from 8 up, and the test would still pass. Pinning it at 8 is the single most useful addition to this test.

I also want two more layouts in the same test, so the rule is not fitted to one grid. The first is a fresh empty grid. There the path must run straight along y 4 in four steps, and every cell must have Y 4. This pins the trivial case that everything else builds on. The second fills column 6 from y 0 to 15 with walls, except for (6,10), and then writes a 5 over (6,4) after SetMap. That is the same way the existing test plants its enemy. The path then has two choices: go through the enemy, which the open-cell check forbids, or take the far gap. Going via (6,10) costs six steps up, four across and six back, so sixteen. I assert Count 16 and that some cell of the path is (6,10). I match on X and Y instead of comparing Int2 values, because I have not checked whether Int2 overrides equality.

Three layouts would copy the validation loop three times, so I move it into a static helper beside Reach. The helper takes the path, the start and the goal. It asserts that path[0] is the goal, then walks backwards from the start, checking unit side steps and open cells as the loop does now. The checks stay the same, and the original case still runs every one of them. The comment that said the loop shows the start cell is left out now points at the helper instead.

I considered a small breadth-first search inside the test to compute the expected length for any grid, in the style of Reach. It would make the length assertions generic, but it would put a second pathfinder inside the test. A bug shared by both would go unseen. The three grids are simple enough that their shortest lengths can be counted by hand and written down with the reasoning in comments. That is clearer to a reader and harder to get wrong together.

These length assertions rest on Pathfinder returning a shortest path. It is probably an A* search with an admissible heuristic, since the existing test expects it to find the detour at all. If it only returned some legal path, a test named for going around blocks would already be too weak, so asserting optimality is the right sharpening rather than a new demand.

The field-of-view test has a similar gap. It sets walls at (12,9), (12,10) and (12,11), casts from (10,10) with radius 5, and checks a few cells. It confirms the wall at (12,10) is lit while (13,10) and (15,10) are shaded, and that (10,15) and (7,6), exactly on the radius, are lit while (10,16) is not. It also checks that nothing outside the disc is lit or asked about. What it never checks is whether the caster lights everything it should. With a short wall on one side, a caster that quietly dropped a whole octant would still pass, since only cells on two axes and one diagonal-ish point are sampled.

An open field closes that hole. With no walls, every cell with dx*dx + dy*dy <= 25 should be lit exactly once. Counting by dx: dx 0 allows dy from -5 to 5, 11 cells. Each of dx ±1, ±2 and ±3 allows |dy| up to 4, which is 9 cells each, so 18 per pair. Each of dx ±4 allows |dy| up to 3, which is 14 for the pair. Dx ±5 allows only dy 0, which is 2. That sums to 11 + 18 + 18 + 18 + 14 + 2 = 81. Combined with the existing kind of checks, that the lit list is distinct and every lit cell lies within the radius, Count 81 means the lit set is exactly the disc. It also implies the octants are symmetric, so no separate symmetry check is needed.

The opposite extreme is an origin walled in on all eight neighbours. Every direction is then blocked at the first ring. The origin must still be lit, and nothing with a Chebyshev distance above 1 may be lit or even queried. Checking the query callback as well matters here: a caster that asked about cells behind the ring but happened not to light them would waste work. It would also show that its scanning does not stop where the shadow is total. I do not assert exactly which ring cells are lit, because how diagonal corners are treated on octant boundaries depends on the implementation. The test is about the limit, not the corners.

Opening one cell of that ring, (11,10), turns it into a gap case. Light from the origin passes straight through the opening along y 10, so (12,10) and (15,10) must be lit, the latter sitting exactly on the radius. (10,15), which the open field and the original test both show lit, must now be dark, because (10,11) still blocks it. This pairs well with the existing wall test: there a wall shades cells behind it, here a gap lets light through a wall, and a caster that got either edge of a shadow wrong would fail one of them.

Four casts need the same two callbacks, so I pull them into a helper, Cast. It takes the radius, the wall set and a list to record queries, casts from (10,10), and returns the lit list. The existing test switches to it without losing any assertion: the same walls, the same radius, the same asked list and the same checks afterwards. The comment there is shortened to say what the helper records, and the callback description moves to the helper's summary so it is still written down somewhere. The gap case passes a throwaway list for queries, since only the lit set is checked there.

The file's header lists what is covered, so I add a sentence saying that pathfinding and field of view are also run on open, walled-off and single-gap layouts. That way someone reading the top of the file knows path lengths and light limits are pinned and not just legality.

Nothing else in the file changes. The generated-floor test, Reach, and the gameplay tests that use Arena and Tap are untouched. So are every existing assertion and the names of the existing tests. The new tests and helpers only use Pathfinder.SetMap, Pathfinder.map, Pathfinder.CalculatePath, Int2 and ShadowCaster.ComputeFieldOfViewWithShadowCasting. All of these are already called in this file in the same way, and so are the standard Linq and xUnit calls.

@@ -4,7 +4,9 @@
  * markers and enemy turns. Most tests begin from Arena, which clears enemies and nearby pickups.
  * They then place prefabs at offsets from the player and Tap an offset, which lets the player act
  * on that tile and runs one second of game time. Reach reads board cells through GetMapa, treating
- * 0 as open and 3 as a wall that may be crossed when looking for secret areas.
+ * 0 as open and 3 as a wall that may be crossed when looking for secret areas. Pathfinding and
+ * field of view are also run on open, walled-off and single-gap layouts, so path lengths and the
+ * limits of light are pinned down and not just their legality.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,46 @@
 		Pathfinder.map[6][6] = 5;
 
 		List<Int2> path = Pathfinder.CalculatePath(new Int2(4, 4), new Int2(8, 4));
-		// The path comes back goal first, so path[0] is (8,4), and the loop below shows the start
+		// The path comes back goal first, so path[0] is (8,4), and AssertPath shows the start
 		// cell is not included.
-		Assert.Equal(8, path[0].X);
-		Assert.Equal(4, path[0].Y);
-		Int2 last = new Int2(4, 4);
-		for (int i = path.Count - 1; i >= 0; i--)
-		{
-			Assert.Equal(1, Math.Abs(path[i].X - last.X) + Math.Abs(path[i].Y - last.Y));
-			Assert.Equal(0, Pathfinder.map[path[i].X][path[i].Y]);
-			last = path[i];
-		}
+		AssertPath(path, new Int2(4, 4), new Int2(8, 4));
+		// The shortest detour crosses at y 2: two steps down, four across and two back up, eight
+		// in all. Crossing at y 7 would take ten.
+		Assert.Equal(8, path.Count);
+
+		// With the wall gone the path runs straight along y 4 in four steps.
+		int[][] open = new int[16][];
+		for (int x = 0; x < 16; x++)
+			open[x] = new int[16];
+		Pathfinder.SetMap(open);
+		List<Int2> straight = Pathfinder.CalculatePath(new Int2(4, 4), new Int2(8, 4));
+		AssertPath(straight, new Int2(4, 4), new Int2(8, 4));
+		Assert.Equal(4, straight.Count);
+		Assert.All(straight, c => Assert.Equal(4, c.Y));
+
+		// The wall now fills x 6 apart from (6,10), and (6,4) holds an enemy set after SetMap. The
+		// path must take the far gap: six steps up, four across and six back, sixteen in all.
+		int[][] corridor = new int[16][];
+		for (int x = 0; x < 16; x++)
+			corridor[x] = new int[16];
+		for (int y = 0; y < 16; y++)
+			corridor[6][y] = y == 10 ? 0 : 1;
+		Pathfinder.SetMap(corridor);
+		Pathfinder.map[6][4] = 5;
+		List<Int2> detour = Pathfinder.CalculatePath(new Int2(4, 4), new Int2(8, 4));
+		AssertPath(detour, new Int2(4, 4), new Int2(8, 4));
+		Assert.Equal(16, detour.Count);
+		Assert.Contains(detour, c => c.X == 6 && c.Y == 10);
 	}
 
 	[Fact]
 	public void FieldOfViewStopsAtWallsAndTheRadius()
 	{
 		HashSet<(int, int)> walls = new HashSet<(int, int)> { (12, 9), (12, 10), (12, 11) };
-		List<(int, int)> lit = new List<(int, int)>();
 		List<(int, int)> asked = new List<(int, int)>();
-		// The origin is (10,10) with radius 5. The first callback answers whether a cell blocks
-		// light and records every cell asked about; the second records each lit cell.
-		ShadowCaster.ComputeFieldOfViewWithShadowCasting(10, 10, 5,
-			(x, y) => { asked.Add((x, y)); return walls.Contains((x, y)); },
-			(x, y) => lit.Add((x, y)));
+		// The origin is (10,10) with radius 5. Cast records every cell asked about and returns
+		// each lit cell.
+		List<(int, int)> lit = Cast(5, walls, asked);
 
 		Assert.Equal(lit.Count, lit.Distinct().Count());
 		Assert.Contains((10, 10), lit);
@@ -76,6 +94,54 @@
 		Assert.DoesNotContain((14, 10), asked);
 	}
 
+	/// <summary>
+	/// Casts from (10,10). The first callback answers whether a cell is in walls and records every
+	/// cell asked about in asked; the second collects each lit cell into the returned list.
+	/// </summary>
+	static List<(int, int)> Cast(int radius, HashSet<(int, int)> walls, List<(int, int)> asked)
+	{
+		List<(int, int)> lit = new List<(int, int)>();
+		ShadowCaster.ComputeFieldOfViewWithShadowCasting(10, 10, radius,
+			(x, y) => { asked.Add((x, y)); return walls.Contains((x, y)); },
+			(x, y) => lit.Add((x, y)));
+		return lit;
+	}
+
+	[Fact]
+	public void FieldOfViewLightsTheWholeDiscOnAnOpenField()
+	{
+		List<(int, int)> asked = new List<(int, int)>();
+		List<(int, int)> lit = Cast(5, new HashSet<(int, int)>(), asked);
+		// With no walls every cell with dx*dx + dy*dy <= 25 is lit exactly once. Counting by dx
+		// from 0 outwards gives 11 + 18 + 18 + 18 + 14 + 2 = 81 cells.
+		Assert.Equal(lit.Count, lit.Distinct().Count());
+		Assert.Equal(81, lit.Count);
+		Assert.All(lit, c => Assert.True((c.Item1 - 10) * (c.Item1 - 10) + (c.Item2 - 10) * (c.Item2 - 10) <= 25));
+	}
+
+	[Fact]
+	public void FieldOfViewInsideAClosedRingStopsAtTheRing()
+	{
+		HashSet<(int, int)> ring = new HashSet<(int, int)>();
+		for (int x = 9; x <= 11; x++)
+			for (int y = 9; y <= 11; y++)
+				if (x != 10 || y != 10)
+					ring.Add((x, y));
+		List<(int, int)> asked = new List<(int, int)>();
+		List<(int, int)> lit = Cast(5, ring, asked);
+		// Every neighbour blocks, so nothing past the ring is lit or even asked about.
+		Assert.Contains((10, 10), lit);
+		Assert.All(lit.Concat(asked), c => Assert.True(Math.Abs(c.Item1 - 10) <= 1 && Math.Abs(c.Item2 - 10) <= 1));
+
+		// Opening (11,10) lets light run along y 10 to the radius, while the wall at (10,11)
+		// still keeps (10,15) dark.
+		ring.Remove((11, 10));
+		lit = Cast(5, ring, new List<(int, int)>());
+		Assert.Contains((12, 10), lit);
+		Assert.Contains((15, 10), lit);
+		Assert.DoesNotContain((10, 15), lit);
+	}
+
 	[Fact]
 	public void SideRoomsStayOnTheBoardOnlyTheGoldRoomIsSecretAndNoEnemyStartsOnTheExit()
 	{
@@ -122,6 +188,23 @@
 			queue.Enqueue((x, y - 1));
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Checks a path that comes back goal first: path[0] is the goal, the start is left out, each
+	/// step moves to a side neighbour and every cell holds 0 in Pathfinder.map.
+	/// </summary>
+	static void AssertPath(List<Int2> path, Int2 start, Int2 goal)
+	{
+		Assert.Equal(goal.X, path[0].X);
+		Assert.Equal(goal.Y, path[0].Y);
+		Int2 last = start;
+		for (int i = path.Count - 1; i >= 0; i--)
+		{
+			Assert.Equal(1, Math.Abs(path[i].X - last.X) + Math.Abs(path[i].Y - last.Y));
+			Assert.Equal(0, Pathfinder.map[path[i].X][path[i].Y]);
+			last = path[i];
+		}
 	}
 
 	[Fact]
